Every native import in the panel-key wrapper spells out the library's file name again, so one name is kept in eighteen separate literals. A rename or a typo in just one of them would compile cleanly and fail only when that particular call is made. The name should be stated in a single place, with every import still binding to the same library and nothing changing for callers.

Each extern method here carries its own DllImport attribute, and each attribute repeats the literal "PanelKey.dll". There are eighteen of them, from PK_InitializeForService down to PK_GetLastError. The compiler does not check that string against anything, and the runtime normally resolves a P/Invoke target only when the method is first called. A slip in one attribute therefore stays hidden until someone uses that call. The worst place for it is PK_GetLastError: AppMgr reads it for its error code, so a bad name there would raise a DllNotFoundException just when the code is trying to explain another failure.

I want one constant, DLL_NAME, that all the attributes refer to. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property, but a const String works and is folded into the same metadata the literal produces today. I make it private because the library name is a detail of these declarations and no caller needs it; that way the public surface does not grow. It sits next to DEFAULT, ahead of the first import, where someone looking for the name will find it. Moving the imports into a separate class that owns the name would be another route, but callers such as AppMgr and the panel key service use PanelKey.PK_... directly, so that would mean forwarding methods and more repetition than it removes.

All eighteen attributes have to move together. Leaving a few literals behind would be worse than the present state, because the constant would look authoritative while some imports ignored it. The signatures, parameter types and [In] markers are not part of this, and neither are calling convention or character set, since the attributes set nothing but the name and I add nothing to them.

Taking PK_SetCallBack as an example, its attribute now yields the module name "PanelKey.dll" with the entry point defaulting to the method name, and with DLL_NAME it yields exactly the same pair. The difference shows up on a rename. Suppose the library became "PanelKey2.dll" and the literal above PK_Terminate were missed: under the present lines PK_InitializeForApplication would bind to the new library while PK_Terminate still asked for "PanelKey.dll", either failing to load or ending a different module from the one that was initialized. With the constant, changing one value moves both calls.

There is no runtime behaviour to test beyond that equality, and calling the functions needs the native library present. A useful check that avoids it is to reflect over the static methods of PanelKey, read the DllImportAttribute from each extern one, and assert that its Value is "PanelKey.dll" for all eighteen. That pins the name and would also catch a later import that brings in its own literal with a different spelling. Otherwise, a clean build of the projects that use the class should be enough, as no name they rely on changes.

@@ -21,6 +21,11 @@
 	{
 		public const UInt32 DEFAULT = 0;
 
+		/// <summary>
+		/// The native library that every DllImport attribute in this class refers to.
+		/// </summary>
+		private const String DLL_NAME = "PanelKey.dll";
+
 
 		/// <summary>
 		/// These error codes are plain UInt32 values from 0 to 7, the same type that
@@ -111,7 +116,7 @@
 			Boolean             bEncoderKey   ,
 			UInt32              dwEncoderKeyCode );
 
-		[DllImport("PanelKey.dll")]
+		[DllImport(DLL_NAME)]
 		public static extern Boolean PK_InitializeForService(PK_CALLBACKSERVICE   pCallBackService);
 
 		/// <summary>
@@ -127,37 +132,37 @@
 			Boolean             bEncoderKey   ,
 			ref PK_ENCODERVIRTUALKEY pEncoderKey );
 	
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_InitializeForApplication();
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_Terminate();
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_SetEncoderBufferingTime(UInt32 dwIndex, UInt32 dwTime);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_GetEncoderBufferingTime(UInt32 dwIndex, out UInt32 pdwTime);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_SetEncoderAcceleration (UInt32 dwIndex, UInt32 dwPowX, UInt32 dwMaxCount);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_GetEncoderAcceleration (UInt32 dwIndex, out UInt32 pdwPowX, out UInt32 pdwMaxCount);
 				
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_SetEnablePanelKey(UInt32 dwIndex, Boolean bEnable);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_GetEnablePanelKey(UInt32 dwIndex, out Boolean pbEnable);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_ReadRevision(UInt32 dwIndex, out UInt32 lpRevision);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_SetEnableShiftKeyControl(UInt32 dwIndex, Boolean bEnable);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_GetEnableShiftKeyControl(UInt32 dwIndex, out Boolean pbEnable);
 			
 		/// <summary>
@@ -165,30 +170,30 @@
 		/// solely from the matching count argument, and no count may exceed its array's Length. The
 		/// table name string is sent as ANSI, the DllImport default.
 		/// </summary>
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_SetVirtualKeyCodeTable (UInt32 dwIndex, String lpszTableName,
 			[In] PK_VIRTUALKEY[] lpVirtualKey, UInt32 dwVirtualKeyCount,
 			[In] PK_SHIFTVIRTUALKEY[] lpShiftVirtualKey, UInt32 dwShiftVirtualKeyCount,
 			[In] PK_ENCODERVIRTUALKEY[] lpEncoderVirtualKey, UInt32 dwEncoderVirtualKeyCount);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_ClearVirtualKeyCodeTable (UInt32 dwIndex);
 
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_SetActiveVirtualKeyCodeTable(UInt32 dwIndex, String lpszTableName);
 
 		/// <summary>
 		/// The StringBuilder is passed as a writable ANSI buffer sized by its Capacity, so the
 		/// caller must give it enough capacity for the table name before the call.
 		/// </summary>
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern Boolean  PK_GetActiveVirtualKeyCodeTable(UInt32 dwIndex, StringBuilder  lpszTableName);
 
 		/// <summary>
 		/// The array and count rule of PK_SetVirtualKeyCodeTable applies here too: pdwPanelKey
 		/// pairs with dwPanelKeyCount, and pdwEncoderPanelKey pairs with dwEncoderPanelKeyCount.
 		/// </summary>
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern	Boolean  PK_SetCallBack (UInt32 dwIndex, 
 					PK_CALLBACK pCallBack, 
 					[In] UInt32[] pdwPanelKey	     , UInt32 dwPanelKeyCount,
@@ -197,7 +202,7 @@
 		/// <summary>
 		/// Returns a UInt32 code rather than a Boolean; read it after a call that returned false.
 		/// </summary>
-		[DllImport( "PanelKey.dll" )]  
+		[DllImport( DLL_NAME )]  
 		public static extern UInt32   PK_GetLastError();
 	}
 }
